The personnel groups grid for areas ties the area column to the choice between the full listing and the count-only one. A full listing for a single area repeats the same area on every row. A count-only grid whose filter spans several areas has no column saying which area a row belongs to. Code that asks for this grid should be able to say whether the area column is shown, independently of the count-only choice. Existing calls must keep compiling and get exactly the columns, in the order, they get today.

The public helper GetPersonnelGroupsDynamicViewControl takes a where clause and one flag, countColumnOnly, and passes both on to GetPersonnelGroupsDynamicViewObject, which picks the columns. There, one test on !countColumnOnly decides three columns together: MaximumOccupancyDisplay, MinimumOccupancyDisplay and AreaObjectKey. The first two describe a group's limits. The third only says which area a row belongs to, and that matters or not depending on the filter, not on how much detail the caller wants.

That coupling is awkward in both directions. With the clause "AreaID = 5" and countColumnOnly false, every row belongs to area 5, yet the grid still spends a column on AreaObjectKey. With "AreaID = 5 OR AreaID = 7" and countColumnOnly true, rows from two areas come back and the column that tells them apart is missing. Neither caller can ask for anything else, because the flag carries both meanings. The occupancy groups window opens for one area or for every area in a group, so both kinds of filter are real uses of the helper.

I want a second, independent choice, showAreaColumn, on the public helper and on the private method that builds the view. The area column gets its own test after the limits block, and the limits stay under !countColumnOnly. For "AreaID = 5" with false and false, the columns after AudittedUserCountStatus are then the maximum and the minimum, with no area. For "AreaID = 5 OR AreaID = 7" with true and true, the area follows directly after the count status and no limits appear.

The helper could work out the choice itself by inspecting the where clause, but I reject that. The clause is free text from the caller; counting occurrences of AreaID in it would be guesswork and would break on any other way of expressing the same filter. Dropping the area column from the full listing altogether is no better, since a listing across a group of areas needs it. The caller knows what its clause covers, so the caller should say.

For the public surface I prefer an overload with three parameters over an optional parameter on the existing method. An optional parameter would change the method's compiled signature, so any assembly built against the two-argument form would have to be rebuilt. With an overload, the two-argument method stays and forwards with showAreaColumn set to !countColumnOnly. That is exactly the present rule: false gives limits and area, true gives neither. The private method has no outside callers, so it simply takes the extra parameter.

Two call sites use the two-argument form today: the area edit control passes true for its embedded status grid, and the occupancy groups executor passes false. Both still bind to the same method and get the same columns. Neither takes up the new choice by itself; having the executor leave the area out when it lists one area is a sensible follow-up there, but it is separate from this. Order matters too, because the list order sets the column order in the grid. Keeping the area test after the limits leaves AreaObjectKey last, as it is now.

The remaining behaviour of the builder does not need to move. A null view from the server connection is still possible and is still handed to the control, as the comment there says; the new parameter only matters once there is a view to fill. The comment over the column block does have to change, because it says full mode adds the area key, and the description at the top of the file speaks of two static helpers, which stops being accurate once there is an overload.

A test should pin down all four combinations by reading the property names in SelectionColumns, through the control's DataObject. It should also check that the two-argument call with false matches false and true, and that the call with true matches true and false, order included. Creating the view goes through the client connection, so such a test probably needs a connected or substituted server; that still has to be checked.

@@ -2,9 +2,10 @@
  * Supplies the client-side behavior for cluster areas: it maps each area monitoring state to a
  * status image, registers the actions offered on an area, and hands out the area edit control. Two
  * StateImage overloads resolve the image, one from a state name and one from a numeric state
- * value, and they differ in how they fall back to the base component. Two static helpers build a
- * dynamic view of area-to-personnel-group links, filtered by a caller-supplied where clause, and
- * wrap it in a grid control that fills its parent. DisplayOccupancyGroupsExecutor calls them to
+ * value, and they differ in how they fall back to the base component. Static helpers build a
+ * dynamic view of area-to-personnel-group links, filtered by a caller-supplied where clause and
+ * with or without the area column, and wrap it in a grid control that fills its parent.
+ * DisplayOccupancyGroupsExecutor calls them to
  * open a window listing the groups of one area or of every area in a group.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.AreaComponent
@@ -236,9 +237,25 @@
         /// <returns>Dynamic view control displaying persnnel groups</returns>
         public static DynamicViewControl GetPersonnelGroupsDynamicViewControl(string whereClause, bool countColumnOnly)
         {
+            // Without an explicit choice the area column goes with the full listing only.
+            return GetPersonnelGroupsDynamicViewControl(whereClause, countColumnOnly, !countColumnOnly);
+        }
+
+        /// <summary>
+        /// Gets the personnel groups dynamic view, with the area column chosen separately.
+        /// </summary>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="countColumnOnly">if set to <c>true</c> [count column only].</param>
+        /// <param name="showAreaColumn">
+        /// if set to <c>true</c> the area of each row is shown, which is useful when the where
+        /// clause spans several areas; for a single area it repeats the same value on every row.
+        /// </param>
+        /// <returns>Dynamic view control displaying personnel groups</returns>
+        public static DynamicViewControl GetPersonnelGroupsDynamicViewControl(string whereClause, bool countColumnOnly, bool showAreaColumn)
+        {
             // The view may be null when the server connection does not return a DynamicView; it is
             // still assigned as the control's DataObject below.
-            DynamicView view = GetPersonnelGroupsDynamicViewObject(whereClause, countColumnOnly);
+            DynamicView view = GetPersonnelGroupsDynamicViewObject(whereClause, countColumnOnly, showAreaColumn);
             DynamicViewControl dynamicViewControl = new DynamicViewControl();
 
             dynamicViewControl.SubstituteDefaultView = false;
@@ -274,8 +291,10 @@
         /// Shows the group dynamic view.
         /// </summary>
         /// <param name="whereClause">The where clause.</param>
+        /// <param name="countColumnOnly">if set to <c>true</c> the occupancy limits are left out.</param>
+        /// <param name="showAreaColumn">if set to <c>true</c> the area key is selected as the last column.</param>
         /// <returns>Returns object</returns>
-        private static DynamicView GetPersonnelGroupsDynamicViewObject(string whereClause, bool countColumnOnly)
+        private static DynamicView GetPersonnelGroupsDynamicViewObject(string whereClause, bool countColumnOnly, bool showAreaColumn)
         {
             // The result is cast with as, so a null skips all setup and is returned unchanged.
             DynamicView newDynamicView = ClientServerConnection.Instance.CreateObject(typeof(DynamicView)) as DynamicView;
@@ -298,8 +317,7 @@
                 columnToSelect = new SelectionColumn(typeof(AreaPersonnelGroupLink), "AudittedUserCountStatus");
                 selectionList.Add(columnToSelect);
 
-                // Full mode adds the maximum and minimum occupancy display values and the area
-                // key, which tells rows apart when the clause spans several areas.
+                // Full mode adds the maximum and minimum occupancy display values.
                 if (!countColumnOnly)
                 {
                     columnToSelect = new SelectionColumn(typeof(AreaPersonnelGroupLink), "MaximumOccupancyDisplay");
@@ -307,7 +325,12 @@
 
                     columnToSelect = new SelectionColumn(typeof(AreaPersonnelGroupLink), "MinimumOccupancyDisplay");
                     selectionList.Add(columnToSelect);
-
+                }
+
+                // The area key tells rows apart when the clause spans several areas; it is chosen
+                // independently of the mode and always comes last.
+                if (showAreaColumn)
+                {
                     columnToSelect = new SelectionColumn(typeof(AreaPersonnelGroupLink), "AreaObjectKey");
                     selectionList.Add(columnToSelect);
                 }
